The changed-field list merges equal property names from different employee detail tables, so a costAccount change on additions/deductions looks the same as one on super contributions. Callers should be able to ask for detail names that show their collection. Existing calls must return what they do today.

MapAndFilterFieldsChanged takes table and column pairs but returns only camelCase property names, and it removes duplicates by that name alone. The table, which is known while each pair is being processed, is gone from the result. Where two detail tables give the same property name, as iCostAccountID does for the additions/deductions and contribution tables, the second change disappears and the first no longer says where it belongs.

I want the caller to choose, through an optional boolean that is off by default. The test that passes a single array keeps compiling and gets the bare names. Always qualifying would change that result for everyone, and renaming the properties in the per-table maps would affect the name lookups that other callers depend on. The prefix can come from GetCollectionName, which already gives employeeBanks for the bank table, so the qualified form uses names the class exposes anyway. Raw table names would tell the tables apart too, but they belong to the audit side and would sit oddly beside camelCase property names.

The prefix has to be applied before the name goes into the seen set; otherwise the second costAccount would still be lost. Take cSurname twice, bank iBankID, then iCostAccountID from additions/deductions and from contributions. Today that gives [surname, bsbCode, costAccount]. With the option on it gives [surname, employeeBanks.bsbCode, employeeAddDeds.costAccount, employeeSuperConts.costAccount]. With the option off the list is the same as today.

GetCollectionName returns null for _iptblEmployee, so those names must stay bare rather than gain a leading dot. Repeats within one collection still collapse, and first-seen order holds because the loop itself does not change. The comments that promise a single costAccount need to say that this applies to unqualified names. A test should pin down the example above in both modes, including the bare surname and its duplicate.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Additions/deductions columns. iCostAccountID gives the same CostAccount name as the
-        /// contributions map, and MapAndFilterFieldsChanged then reports that name once.
+        /// contributions map, and MapAndFilterFieldsChanged then reports that name once, unless it
+        /// is asked to qualify names with their collection.
         /// </summary>
         private static readonly Dictionary<string, string> EmployeeAddsDedsFieldMap = new Dictionary<string, string>
         {
@@ -454,9 +455,12 @@
 
         /// <summary>
         /// Turns (table, column) pairs into distinct camelCase property names, kept in first-seen
-        /// order.
-        /// </summary>
-        public static List<string> MapAndFilterFieldsChanged(IEnumerable<KeyValuePair<string, string>> tableAndFieldNames)
+        /// order. With qualifyWithCollection set, detail-table names carry their collection, e.g.
+        /// employeeAddDeds.costAccount, so equal names from different collections stay apart.
+        /// </summary>
+        public static List<string> MapAndFilterFieldsChanged(
+            IEnumerable<KeyValuePair<string, string>> tableAndFieldNames,
+            bool qualifyWithCollection = false)
         {
             var mappedFieldsChanged = new List<string>();
             // A null input gives an empty list, never null.
@@ -476,9 +480,16 @@
                     continue;
                 }
 
+                // _iptblEmployee has no collection, so its names stay bare even when qualifying.
+                var collectionName = qualifyWithCollection ? GetCollectionName(entry.Key) : null;
+                if (collectionName != null)
+                {
+                    mappedFieldName = collectionName + "." + mappedFieldName;
+                }
+
                 // Duplicates are removed by mapped name, not by pair. For example, cSurname twice,
                 // bank iBankID, then iCostAccountID from the additions/deductions and contribution
-                // tables gives [surname, bsbCode, costAccount].
+                // tables gives [surname, bsbCode, costAccount] when names are not qualified.
                 if (seenFieldsChanged.Add(mappedFieldName))
                 {
                     mappedFieldsChanged.Add(mappedFieldName);
